Unbinding a path the user can no longer read stops completely when any folder in the local tree cannot be listed, for example because the local account is denied access to one subfolder. Listing errors are not caught while the tree is walked, so they escape the whole unbind. Sibling folders visited later are never cleaned, and the records for the unbound path are never pruned. The unbind should keep any folder it cannot list, log why, and carry on with the rest of the tree and the record cleanup, as it already does when a single file cannot be deleted.

DeleteUnreadableDirectory walks a local folder depth-first. It goes over the files from Directory.EnumerateFiles, then over the subdirectories from Directory.EnumerateDirectories, and recurses into each child that is not readable. Every step that deletes something is guarded. A file's Delete catches FileNotFoundException and goes on, and catches UnauthorizedAccessException and IOException, clears allDeleted and goes on. The final Directory.Delete does the same. The two listing calls are not guarded at all. They sit in the foreach headers with no try around them.

That gap has real consequences. If a subfolder deep in the unbound tree refuses listing, the UnauthorizedAccessException (or an IOException) is thrown from inside the recursive call. It then unwinds through every parent DeleteUnreadableDirectory and through UnbindPath, past the RenleniaObjectDAO.DeleteRecursively call, and out of Execute to the command processor, which calls unbindHandler.Execute(command). So one bad folder means the sibling folders after it are never cleaned. Records of unreadable content under the path stay in the database, and the directory records that were walked never get their case variants trimmed.

Take a concrete case. The path Projects becomes unreadable. It holds a tracked unreadable file a.txt and the subfolders Archive and Drafts, listed in that order, and the local account cannot list Archive. Today a.txt is unlocked if needed, its record is dropped and the file is deleted. Then the recursion into Archive throws while listing, so Drafts is never visited. The exception leaves UnbindPath before DeleteRecursively runs, and the records for Drafts and its contents survive even though the user can no longer read them. After the change, Archive's listing comes back as a failure. Archive counts as not fully deleted and is kept, and its record still goes through KeepReadableCaseVariants in the else branch. Projects then carries on to Drafts and cleans it as usual. It returns false because Archive remains, and DeleteRecursively prunes the records under Projects by its usual predicate.

I want each listing to fail in one known place rather than somewhere inside a loop. Because of the using Pri.LongPath, Directory here is that library's Directory. Its Enumerate methods are probably lazy like their System.IO counterparts, so an error may only appear on the first or a later MoveNext, which is in the middle of the foreach. I will therefore read each listing into an array inside a single try. A small private helper, ListEntries, does that for either files or subdirectories. It returns the array, or null after logging when the folder cannot be listed. Turning the listing into an array up front has a side benefit: the loops no longer delete files and folders while an enumeration of the same folder is probably still open.

I also considered wrapping the call to DeleteUnreadableDirectory in UnbindPath with a catch. That would let the record pruning run, but it would still abandon every sibling of the bad folder, and every ancestor would lose the rest of its walk. Catching at the point of listing keeps the failure as local as the existing per-file failures already are. The method's own contract already has a word for "something here stays": allDeleted is false. That is the answer I give for a folder I cannot see into.

Both listings are taken right after the Directory.Exists check, before anything is deleted. The directory listing does not depend on file deletions, so moving it up changes no results. If the file listing fails, I skip the directory listing, since it would almost certainly fail the same way and log a second warning. When either list is null, allDeleted is set to false and the loops run over an empty array. Control then reaches the existing else branch, which keeps the directory and trims its record's case variants to the readable ones, as for any directory that keeps contents.

DirectoryNotFoundException needs its own case. The method already treats a directory that is gone as deleted, so a folder that disappears between the Exists check and the listing gives an empty list rather than a failure. Control then falls into the allDeleted branch. If there is an unreadable record, it is dropped, and Directory.Delete hits the DirectoryNotFoundException that is already ignored, so the result stays true. If there is no record, deleteDirectory stays false and the result is false, as for any untracked emptied folder. That catch has to come before the IOException catch, because DirectoryNotFoundException derives from IOException.

For the log text I reuse the entries this method already logs for the same kinds of failure. The access-denied case uses the same pool string formatted with the path and passes the exception, as the existing UnauthorizedAccessException handlers do. The I/O case logs the same generic pool entry with the exception that the file loop uses. I do not add any new pool entries. The root path needs nothing special: a root that cannot be listed is kept, and it would be kept anyway.

The lines that read "foreach ... in Directory.Enumerate..." become loops over the two arrays, which fall back to Array.Empty<string>() when a list is null. The rest of each loop body stays as it is. The reparse-point check, the readability checks, unlocking, record deletion and recursion all run exactly as before, for every entry that could be listed.

Several comments need to match. The file header should say that unlistable folders are kept and that the unbind carries on past them. The summary of DeleteUnreadableDirectory lists what keeps a parent in place, and a folder that cannot be listed belongs on that list. The comment in UnbindPath should say that record pruning is still reached when parts of the tree could not be listed. Callers will notice one thing: Execute no longer throws UnauthorizedAccessException or IOException from a listing during a path unbind. HandleSandboxUnbind and its PauseSyncException are untouched.

A test should build an unreadable folder with three parts: a deletable unreadable file, one subfolder whose listing is denied, and one ordinary unreadable subfolder after it. It should assert that Execute returns normally, that the file and the ordinary subfolder are gone from disk and from the records, that the denied subfolder and the parent remain, and that DeleteRecursively ran. A second case should remove the folder between the existence check and the listing and expect it to count as deleted when a record exists.

@@ -6,7 +6,8 @@
  * UnbindPath deletes unreadable content from disk through the recursive DeleteUnreadableDirectory
  * or through DeleteUnreadableFile, then prunes records with DeleteRecursively. Readable items are
  * kept throughout, and KeepReadableCaseVariants trims a directory record's case variants down to
- * those that still lead to readable paths.
+ * those that still lead to readable paths. A folder whose contents cannot be listed is kept and
+ * logged, and the unbind carries on with the rest of the tree and the record pruning.
  */
 using System;
 using System.Linq;
@@ -102,7 +103,9 @@
         /// Returns true only when the directory is absent or was itself removed. The root is never
         /// removed, so for an existing root the result is always false. Readable files, locally
         /// changed files, untracked non-garbage files, reparse points and readable subdirectories
-        /// all keep their parent, which makes the result false.
+        /// all keep their parent, which makes the result false. A directory whose contents cannot
+        /// be listed is kept as well; the failure is logged instead of thrown, so sibling
+        /// directories and the caller's record pruning still go ahead.
         /// </summary>
         private bool DeleteUnreadableDirectory(RenleniaPath path)
         {
@@ -116,7 +119,19 @@
                 return true;
             }
 
-            foreach (var f in Directory.EnumerateFiles(path.ToAbsolutePath()))
+            // Both listings are taken in full before anything is deleted, so a folder that cannot
+            // be listed is reported here instead of failing partway through a loop below, and the
+            // loops do not delete entries while the listing of this folder is still open.
+            var files = this.ListEntries(path, false);
+            var directories = files == null ? null : this.ListEntries(path, true);
+            if (files == null || directories == null)
+            {
+                // What the directory holds is unknown, so it is kept. Its record still has its
+                // case variants trimmed further down.
+                allDeleted = false;
+            }
+
+            foreach (var f in files ?? Array.Empty<string>())
             {
                 var fsp = RenleniaPath.FromAbsolutePath(sandbox, f);
                 var ns = RenleniaObjectDAO.GetObject(fsp);
@@ -189,7 +204,7 @@
                 }
             }
 
-            foreach (var directory in Directory.EnumerateDirectories(path.ToAbsolutePath()))
+            foreach (var directory in directories ?? Array.Empty<string>())
             {
                 // Reparse points with a target are neither followed nor deleted, and they keep
                 // this directory in place.
@@ -297,6 +312,38 @@
         }
 
         /// <summary>
+        /// Lists the files, or the subdirectories, of a directory in one go. Returns null when the
+        /// directory cannot be listed, after logging why. A directory that disappeared meanwhile
+        /// gives an empty list, since nothing is left in it to delete.
+        /// </summary>
+        private string[] ListEntries(RenleniaPath path, bool directories)
+        {
+            var absolutePath = path.ToAbsolutePath();
+            try
+            {
+                return directories
+                    ? Directory.EnumerateDirectories(absolutePath).ToArray()
+                    : Directory.EnumerateFiles(absolutePath).ToArray();
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                return Array.Empty<string>();
+            }
+            catch (UnauthorizedAccessException accessException)
+            {
+                Log.Warn(string.Format(StringPool.GetString(138439),
+                    path), accessException);
+                return null;
+            }
+            catch (System.IO.IOException ioException)
+            {
+                Log.Warn(StringPool.GetString(138538),
+                    ioException);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns true when it rewrote the record. It returns false when there are no case
         /// variants, or when neither the record's own path nor any variant leads to a readable
         /// path.
@@ -421,7 +468,8 @@
                 if (Directory.Exists(absolutePath))
                 {
                     // Files and directories take separate routes, and a path that exists as
-                    // neither skips straight to record pruning.
+                    // neither skips straight to record pruning. Folders in the tree that cannot
+                    // be listed are kept and logged rather than ending the unbind here.
                     var allDeleted = this.DeleteUnreadableDirectory(path);
                 }
                 else if (Pri.LongPath.File.Exists(absolutePath))
